The symbol popup offers every operator or comparator for the statement's data type, and the only way to cut that list down is to look through it. Typing while it is open should narrow it to entries whose name or description contains the typed text, ignoring case, with that text shown above the list. Backspace should take back one character and Escape all of them. A character that would leave nothing to choose is ignored. Typing must never count as highlighting or picking an entry, and assigning a statement starts again with the full list.

The popup does very little with the keyboard today. The constructor creates the list control, adds it and subscribes to its highlight and select events, and nothing in the form itself listens to key presses. Whatever a typed character does is up to the list. The form therefore cannot offer the most natural shortcut for a set of symbols, which is typing part of the one that is wanted.

The need comes from how the popup is used. The editor creates it, gives it a context and then the current statement, subscribes to OnStatementSelected and replaces the statement with whatever is picked. The whole interaction is one choice from a list, so making that choice quicker is worth having in this form, and it can work without any change on the calling side.

I narrow the list instead of jumping to the first match. A jump would have to move the selection to an entry the user has not chosen, and it would leave the unrelated entries around it. Narrowing only decides which entries are shown. An entry matches when its text or its tooltip text contains the typed characters, because a name may be a bare symbol while the description carries the words somebody would type.

The comparison is ordinal and ignores case. Culture-sensitive searching has its own ideas about punctuation, and punctuation is exactly what operator names tend to consist of. Ordinal matching keeps a typed symbol meaning that symbol and still lets letters match in either case. Either string may be null, so the helper treats null as containing nothing, while an empty filter matches every entry before any string is looked at.

The setter already has a fixed order: Init builds the items, then Current looks for the statement among them. I put one step between the two that copies the freshly built items into a candidates list and resets the filter. Typing then works from those candidates. Running Init again on each key press would also be possible, but it would ask the context again and build new items every time, which is wasted work when the statement has not changed. It also keeps the note on Context true: a new context still has no visible effect until the next Statement assignment.

Take four comparators named "<", "<=", "=" and ">", described as "Less than", "Less than or equal", "Equal" and "Greater than". Under the present lines, typing "<" makes the form do nothing, and all four entries stay. Under the new lines "<" leaves "<" and "<=", and a following "=" makes the filter "<=" and leaves only that entry. Backspace returns to "<" and two entries, and Escape brings back all four.

With the same list, typing "eq" leaves "<=" and "=", because both descriptions contain "equal" in some casing. Typing "x" on the full list matches nothing. I ignore such a character instead of accepting it, so the popup never shrinks to an empty box and the shown text always corresponds to at least one entry. The key is still marked as handled, so the list does not react to a character the filter has just turned down.

Some keys have to keep going to the list. Enter and the other control characters are neither added to the filter nor marked as handled, and Backspace and Escape are taken only when there is typed text to remove. A space is taken only once something has been typed, since a leading space is useless as a search, would match nearly any description of several words, and the list may well use that key itself. Inside a phrase such as "less than" it is an ordinary character.

To see the characters before the focused child does, the form needs KeyPreview, and the natural hook is an override of OnKeyPress. KeyPress suits this better than KeyDown because it delivers the finished character, so shifted symbols need no keyboard layout knowledge here. I call the base method first and stop if a subscriber has already handled the key, which keeps the usual event contract for anyone attached to the form.

The typed text has to be visible, otherwise a shortened list looks like missing operators. A label above the list shows it and is hidden while the filter is empty. Its mnemonic handling must be off, because an ampersand is a plausible thing to type here and would otherwise turn into an underline. The list moves down by the label's preferred height and back to zero when the text is gone, so an untouched popup keeps its layout. I read the filter's length for this and not the label's Visible, which reports false while the form itself is hidden.

The delicate part is the selection. Refilling the list means clearing SelectedIndex first, so that no stale position survives, and then letting Current mark the statement again if it is among the entries left. If it has been filtered out, nothing is marked. Assigning SelectedIndex might make the list raise its events, and the select handler overwrites the stored statement and notifies the editor, which would then replace the statement in mid-word. A flag set during the refill makes both handlers ignore anything raised in that window, and a finally block clears it. The setter does not set the flag, so assigning a statement forwards what it forwards today.

Layout is suspended during the refill so that the autosizing form changes size once per key. I also ask the list to lay itself out and repaint, since its entries now change while it is on screen. The list control is probably fine with having the same item objects cleared and added again, but that still has to be checked, along with whether it keeps key focus so that the form receives the characters.

Picking from a narrowed list needs nothing special. The shown items are the same objects as before, each with its statement in Tag, so the select handler stores and forwards the right one. If the popup stays open afterwards, further typing marks the newly stored statement, because Current reads the same field.

Tests should pin down that "<" followed by "=" ends with the single matching entry, that a character without a match changes neither the entries nor the shown text, and that Backspace and Escape restore what they should. They should also check that typing raises neither OnStatementHighlighted nor OnStatementSelected and leaves Statement alone, that a pick after narrowing still reports the right statement, and that assigning Statement clears earlier typing.

@@ -5,8 +5,13 @@
  * Context alone changes nothing on screen. Highlights and selections in the list are forwarded as
  * statements through OnStatementHighlighted and OnStatementSelected, and a selection also replaces
  * the stored statement.
+ *
+ * Typing while the popup is open narrows the list to the entries whose name or description contains
+ * the typed text, which is shown above the list. Backspace removes the last character and Escape
+ * all of them. Typing alone raises neither of the two events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CyraVex.Resources;
 using CyraVex.Designer.Editor.Controls;
@@ -25,6 +30,23 @@
 
         private EditorSelect select;
 
+        /// <summary>
+        /// All items built for the current statement, including those hidden by the filter.
+        /// </summary>
+        private List<EditorSelectItem> candidates = new List<EditorSelectItem>();
+
+        /// <summary>
+        /// The text typed so far; empty while the whole list is shown.
+        /// </summary>
+        private string filter = string.Empty;
+
+        private Label filterLabel;
+
+        /// <summary>
+        /// True while typing refills the list, so that its events are not taken for user choices.
+        /// </summary>
+        private bool narrowing;
+
         #endregion
 
         #region Properties
@@ -56,6 +78,7 @@
                 // Order matters: Current searches the items Init has just built. Reversed, it
                 // would look for the statement in the previous list.
                 Init();
+                Collect();
                 Current();
             }
         }
@@ -91,6 +114,16 @@
             this.select = new EditorSelect();
             this.select.AutoSize = true;
             Controls.Add(this.select);
+
+            // Shows the typed text. Mnemonics are off because "&" may be part of that text.
+            this.filterLabel = new Label();
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.UseMnemonic = false;
+            this.filterLabel.Visible = false;
+            Controls.Add(this.filterLabel);
+
+            // The form has to see typed characters before the list does.
+            this.KeyPreview = true;
 
             this.select.OnItemHighlight += new EditorSelect.ItemHighlight(select_OnItemHighlight);
             this.select.OnItemSelect += new EditorSelect.ItemSelect(select_OnItemSelect);
@@ -151,6 +184,83 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the items Init has just built and drops any text typed for the previous list.
+        /// </summary>
+        private void Collect()
+        {
+            this.candidates.Clear();
+            for (int i = 0; i < this.select.Items.Count; i++)
+                this.candidates.Add(this.select.Items[i]);
+
+            SetFilter(string.Empty);
+        }
+
+        private void SetFilter(string text)
+        {
+            this.filter = text;
+
+            // The list moves down only while there is typed text to show above it.
+            this.filterLabel.Text = text;
+            this.filterLabel.Visible = text.Length > 0;
+            this.select.Top = text.Length > 0 ? this.filterLabel.PreferredHeight : 0;
+        }
+
+        /// <summary>
+        /// Refills the list with the candidates that match the given text.
+        /// </summary>
+        private void Narrow(string text)
+        {
+            this.narrowing = true;
+            SuspendLayout();
+            try
+            {
+                SetFilter(text);
+
+                // Cleared first, so no old position is left if the statement is filtered out.
+                this.select.SelectedIndex = -1;
+                this.select.Items.Clear();
+                foreach (EditorSelectItem item in this.candidates)
+                {
+                    if (Matches(item, text))
+                        this.select.Items.Add(item);
+                }
+                Current();
+
+                this.select.PerformLayout();
+                this.select.Invalidate(true);
+            }
+            finally
+            {
+                ResumeLayout();
+                this.narrowing = false;
+            }
+        }
+
+        private bool HasMatch(string text)
+        {
+            foreach (EditorSelectItem item in this.candidates)
+            {
+                if (Matches(item, text))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool Matches(EditorSelectItem item, string text)
+        {
+            return text.Length == 0
+                || Contains(item.Text, text)
+                || Contains(item.ToolTipText, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            // Ordinal, because the names may consist of punctuation only.
+            return value != null
+                && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Current()
         {
             if (this.statement != null)
@@ -178,11 +288,41 @@
 
         #region Events
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+
+            bool typed = this.filter.Length > 0;
+
+            if (e.KeyChar == (char)Keys.Back || e.KeyChar == (char)Keys.Escape)
+            {
+                // Without typed text both keys are left to the list.
+                if (typed)
+                {
+                    Narrow(e.KeyChar == (char)Keys.Back
+                        ? this.filter.Substring(0, this.filter.Length - 1)
+                        : string.Empty);
+                    e.Handled = true;
+                }
+            }
+            else if (!char.IsControl(e.KeyChar) && (typed || e.KeyChar != ' '))
+            {
+                // A character that would leave the list empty is swallowed without effect.
+                string text = this.filter + e.KeyChar;
+                if (HasMatch(text))
+                    Narrow(text);
+                e.Handled = true;
+            }
+        }
+
         private void select_OnItemHighlight(
             object sender, EditorSelectItem item)
         {
-            // Forwards the statement stored in the highlighted item's Tag to any subscribers.
-            if (this.OnStatementHighlighted != null)
+            // Forwards the statement stored in the highlighted item's Tag to any subscribers,
+            // unless the list is only being refilled because of typing.
+            if (!this.narrowing && this.OnStatementHighlighted != null)
                 this.OnStatementHighlighted(this,
                     (EditorContext.Statement)item.Tag);
         }
@@ -190,6 +330,10 @@
         private void select_OnItemSelect(
             object sender, EditorSelectItem item)
         {
+            // Refilling the list because of typing is not a choice made by the user.
+            if (this.narrowing)
+                return;
+
             // Assigned to the field rather than the property, so the list is not rebuilt while the
             // user is choosing from it.
             this.statement = (EditorContext.Statement)item.Tag;
